The rank animation after a fight cannot be cut short. Every point between the fighter's current total and the target plays its own star animation, and every rank crossed plays an icon animation, so a big win streak or a long drop keeps the player waiting. Let the screen that owns the panel ask for the rest to be skipped. The fighter must end on the same points and rank as after the full sequence, unlocks must still be announced once per rank gained, and completion must still be signalled. Rank 1's ELO count may play as usual.

The panel moves the fighter toward the target one step at a time. As the comment at the head of the class says, each step waits for its animation's finish callback before RunStepToTargetRank is called again. The summary on that method gives the rules: below the target it adds a point, above it removes one or demotes, and at the target it finishes. The waiting time therefore grows with the distance, and nothing on the panel lets its owner shorten it.

The need is for a request that can arrive at any moment, including while a star is in motion or the rank icon is popping. That timing decides most of the design. The loop is held together by one-shot subscriptions, so whatever handles the request must not leave a subscription dangling or let a late callback start a second chain of steps.

I therefore make the request a flag and nothing more. Skip sets skipRequested, and RunStepToTargetRank looks at it on entry. An animation already under way ends normally, its handler runs as it does today, a promotion that was waiting on that star goes through PromoteRank, and only the following step takes the short route. The cost is that a skip is not instant: the player still sees the current animation out, or the initial pause if no step has begun. That is a short wait and does not grow with the number of points left.

The alternative is to stop everything on the spot: cancel the delayed call, unhook the star handlers, kill the icon tween and then write the final values. That means tracking which of several waits is active, and relying on cancellation in the coroutine helper and the star panel that I would first have to check they offer. Acting at the step boundary needs none of that, because at that point no animation from the loop is outstanding.

The next question is how to reach the target. Setting the points straight to targetPoints and searching for the matching rank looks shorter, but it is a second statement of the ranking rules and it loses the ranks in between. OnFighterUnlock is raised on every promotion, immediately after the rank is lowered by one, and a listener may well read the fighter's rank at that moment. JumpToTargetRank therefore walks the model point by point without animating, and asks NextStarWillPromote before each added point, in the same order as AddStar.

Take thresholds of 20 for rank 5, 24 for rank 4 and 28 for rank 3, with a fighter at rank 5 on 22 points and a target of 25. Today that is three star animations with a rank change after the second. With a skip requested before the first step, 22 becomes 23 without promotion. Then 23 is one below 24, so the next point makes 24 and raises the fighter to rank 4 with one unlock event. Finally 24 becomes 25. The end state is 25 points at rank 4 either way, but the player sees a single icon animation and no star sequence.

Going down has a subtlety worth keeping. A fighter on 21 points at the rank starting at 20, heading for 19, with the rank below starting at 16, loses one point to reach 20. Now the points sit exactly on the threshold and are still above the target, so the rank drops first and the last point goes afterwards. Had the target been 20, the walk would end there with the rank intact. The second loop compares with the threshold in the same way as the summary describes, so a skipped drop and an animated one agree on both cases.

AddStar refuses to add a point at 41 or above, and the silent walk has to respect the same ceiling or a skip could store a total that the animation never would. Writing 41 twice invites the two to drift apart, so the number becomes MaxRankPoints and both places use it. The value is unchanged. A target beyond it is still never reached: AddStar starts no further step there, and a skip does not alter that.

The display is refreshed once, after the walk. If the rank differs from where the jump began, ShowRankChange runs once with the fanfare only when the rank number has fallen, meaning a promotion. If the rank is the same, ShowCurrentRank redraws the current state and the next step is called directly. Both routes return to RunStepToTargetRank, so completion keeps its single path, including the closing one-second delay and the ELO count. The flag is cleared before any of this, which also prevents the jump from calling itself again when the ceiling keeps the points short of the target.

Raising the rank and telling unlock listeners must stay together, so I move those two calls out of PromoteRank into RaiseRank and use it from both routes. The animated route still changes the rank, then announces, then shows the icon. The difference a listener can notice is timing: a skip over several ranks raises the events back to back instead of spaced by animations. The fight result view subscribes to this event, so before it offers a skip, its handler has to be checked for coping with several in a row.

Requests at odd times need to be harmless. If the points already equal the target, the condition on entry is false and the ordinary finish runs. A request made during the closing delay or the ELO count merely sets the flag, and Init clears it so that it cannot leak into the next fight. Callers that never ask for a skip go through the same steps as before.

Tests should compare final points, rank and unlock count between a full run and a skipped one, for the climb from 22 to 25 and the drop from 21 to 19. I would add a skip during a star that is about to promote, which must raise the rank once and not twice, and one with nothing left to apply. Each case with a reachable target should see OnComplete exactly once. A final case calls Init again after a late skip and expects the new run to animate normally.

@@ -5,7 +5,8 @@
  * or icon animation. It then waits for that animation's finish callback before calling
  * RunStepToTargetRank again, so one-shot event subscriptions drive the loop rather than a loop
  * statement. Lower rank numbers are higher ranks, so promotion subtracts one. OnComplete fires
- * once the points equal the target, after the ELO tween where that panel is shown.
+ * once the points equal the target, after the ELO tween where that panel is shown. After Skip, the
+ * next step applies everything that remains at once instead of animating each point.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +51,16 @@
 		private bool promoteRankAfterRankPoint;
 
 		/// <summary>
+		/// No rank point is added once the fighter has this many.
+		/// </summary>
+		private const int MaxRankPoints = 41;
+
+		/// <summary>
+		/// Set by Skip and read at the start of the next step; Init clears it for a new run.
+		/// </summary>
+		private bool skipRequested;
+
+		/// <summary>
 		/// Amount the ELO panel animates by; at rank 1 it starts from Elo minus this value.
 		/// </summary>
 		private int eloIncrement;
@@ -69,6 +80,7 @@
 			
 			this.targetPoints = targetPoints;
 			this.eloIncrement = eloIncrement;
+			skipRequested = false;
 
 			if (targetPoints > Global.User.Fighter.RankPoints && (targetPoints - Global.User.Fighter.RankPoints) > 1)
 			{
@@ -113,6 +125,16 @@
 			ourTween.easeType = GoEaseType.SineOut;
 		}
 
+		/// <summary>
+		/// Cuts the star sequence short. An animation already playing finishes first, then all
+		/// remaining points and ranks are applied at once. OnFighterUnlock still fires for each rank
+		/// gained, and the ELO tween is not shortened. Has no effect when no points remain.
+		/// </summary>
+		public void Skip()
+		{
+			skipRequested = true;
+		}
+
 		private void ShowCurrentRank()
 		{
 			SMRank smRank = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", Global.User.Fighter.Rank);
@@ -140,10 +162,16 @@
 		/// <summary>
 		/// One step of the loop. Below target it adds a point. Above target it removes one while
 		/// points exceed this rank's threshold, and demotes once they sit exactly on it. At target
-		/// it finishes.
+		/// it finishes. If a skip was requested and points remain, it applies them all instead.
 		/// </summary>
 		private void RunStepToTargetRank()
 		{
+			if (skipRequested && Global.User.Fighter.RankPoints != targetPoints)
+			{
+				JumpToTargetRank();
+				return;
+			}
+
 			SMRank smRank = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", Global.User.Fighter.Rank);
 			SetRankImage(smRank);
 
@@ -191,10 +219,56 @@
 			}, 1.0f);
 		}
 
+		/// <summary>
+		/// Applies every remaining step to the fighter without animating it, by the same rules as
+		/// the animated loop, then refreshes the display once.
+		/// </summary>
+		private void JumpToTargetRank()
+		{
+			// Cleared first, so the step after the refresh takes the normal path.
+			skipRequested = false;
+
+			int startRank = Global.User.Fighter.Rank;
+
+			while (Global.User.Fighter.RankPoints < targetPoints && Global.User.Fighter.RankPoints < MaxRankPoints)
+			{
+				bool promote = NextStarWillPromote(Global.User.Fighter.RankPoints);
+				Global.User.Fighter.SetRankPoints((Global.User.Fighter.RankPoints + 1));
+
+				if (promote)
+				{
+					RaiseRank();
+				}
+			}
+
+			while (Global.User.Fighter.RankPoints > targetPoints)
+			{
+				SMRank smRank = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", Global.User.Fighter.Rank);
+
+				if (Global.User.Fighter.RankPoints > smRank.Points)
+				{
+					Global.User.Fighter.SetRankPoints((Global.User.Fighter.RankPoints - 1));
+				}else
+				{
+					Global.User.Fighter.SetRank((Global.User.Fighter.Rank + 1));
+				}
+			}
+
+			if (Global.User.Fighter.Rank != startRank)
+			{
+				// One icon animation however many ranks were crossed, with fanfare only on the way up.
+				ShowRankChange(ContinueRankPromote, Global.User.Fighter.Rank < startRank);
+			}else
+			{
+				ShowCurrentRank();
+				RunStepToTargetRank();
+			}
+		}
+
 		private void AddStar(int currentPoints)
 		{
-			// No point is added at 41 or above, and no further step is started.
-			if (currentPoints < 41)
+			// No point is added at MaxRankPoints or above, and no further step is started.
+			if (currentPoints < MaxRankPoints)
 			{
 				if (NextStarWillPromote(currentPoints))
 				{
@@ -277,12 +351,17 @@
 
 		private void PromoteRank()
 		{
-			// Rank numbers fall as rank rises. Unlock listeners are told before the icon change
-			// plays.
+			// Unlock listeners are told before the icon change plays.
+			RaiseRank();
+
+			ShowRankChange(ContinueRankPromote, true);
+		}
+
+		private void RaiseRank()
+		{
+			// Rank numbers fall as rank rises.
 			Global.User.Fighter.SetRank((Global.User.Fighter.Rank - 1));
 			UpdateUnlockedFighters();
-
-			ShowRankChange(ContinueRankPromote, true);
 		}
 
 		private void DemoteRank()
